Gift reminders are scheduled by the availability check only once, on its first call with a loaded profile. If the profile holds no gifts yet at that moment, or a gift is added or gets a new open time later in the session, the check never schedules reminders for it. The player then gets no reminder, or one based on an outdated time. The availability check should also schedule reminders whenever a gift in the profile is new or has a different open time since they were last scheduled. Repeated checks with unchanged gifts must not schedule anything again, and the check's answer must stay the same.

HasAvaliableGift decides whether to schedule reminders by looking at one boolean, isNotificationsSent. PrepareAndSendGiftsNotifications turns that boolean on as its very first statement, before it builds the list of configs it is going to loop over. The flag therefore records that scheduling was attempted, not that any particular gift got a reminder. Nothing in the check ever asks whether the gifts in the profile are still the ones that were there when the attempt was made.

That goes wrong in two related situations. The first is a profile that is loaded but has no gifts at the time of the first check: the flag goes on, the list is probably empty, and the loop does nothing. The second is a gift whose open time moves, or a box type that gains a gift, after that first pass. The header comment says a claim schedules reminders again when its response holds prize boxes, so that path covers some changes, but any other change to the gifts waits for such a claim or for a new manager instance.

Take a BASIC gift that is missing on the first check and then appears with open time 5000 while the server time is 4000. Under the present lines the first check sets isNotificationsSent to true, so the second check skips scheduling although the gift is 1000 seconds away. Under the new lines the first check finds no gift without a record and schedules nothing, and the second finds BASIC with no remembered open time, so it calls PrepareAndSendGiftsNotifications. If the same gift later moves from 5000 to 90000, the remembered 5000 no longer matches and scheduling runs again; a further check with 90000 on both sides does nothing.

The smallest alternative is to keep the boolean and set it only when the config list is not empty. That repairs the empty first check but not a second gift arriving later, nor a moved open time, which are the same gap seen from another side. Comparing cooldowns instead would be wrong, because a cooldown is the open time minus the current server timestamp and so shrinks with every second; each check would look like a change. The open time is the stable value, so I remember that per box type in scheduledOpenTimes and compare against it.

When one gift differs I reschedule for all of them rather than for that one alone. The loop already works on the whole list, and the header comment describes scheduling as a single step, so a partial pass would need a second route through the same logic. Sending a reminder again under an id that was used before is something the claim path probably does already, so I rely on the notification manager replacing the earlier one, which is worth confirming.

RememberScheduledOpenTimes runs where the flag was set, ahead of building the configs. That keeps an existing property: if something further down throws, the next check does not repeat the attempt every time. It clears the dictionary first, so a gift that has left the profile leaves no record behind after the next scheduling pass. A gift that merely disappears does not trigger anything, since there is no new time to schedule; any reminder already set for it stays as it is today.

The public signatures do not change. OfferTileBase has a GiftsManager injected, and it keeps compiling and keeps getting the same answer from the check, because only the condition in front of scheduling differs. The field I replace is private, though if the class has another part, that part still has to be checked for reads of isNotificationsSent. The check now looks up each type's gift on every call, which is a handful of lookups and cheap enough even if a screen polls it. The header and field comments both describe the once-only behaviour, so they have to be rewritten too.

A test should pin down four cases: no gifts on the first check followed by one appearing, which schedules on the later check; an unchanged open time with the server clock advancing, which schedules nothing more; a changed open time, which schedules once; and a claim that reschedules, after which a check with the same gifts stays quiet.

@@ -2,7 +2,8 @@
  * Tracks timed free prize-box gifts stored in the profile and schedules local reminders for them.
  * A box's cooldown is the gift's open time minus the current server timestamp: zero or less means
  * it can be claimed, and null means the profile has no such gift. HasAvaliableGift schedules
- * reminders on its first call with a loaded profile, then checks every box type. ClaimFreePrizeBox
+ * reminders when the profile holds a gift that is new or has a different open time since the last
+ * scheduling, then checks every box type. ClaimFreePrizeBox
  * sends a claim to the server; when the response holds prize boxes it schedules reminders again
  * and opens the first closed box. The maps below translate box types into gift types and
  * notification ids.
@@ -28,10 +29,11 @@
     private ApplicationEventDispatcher appDispatcher;
 
     /// <summary>
-    /// Set at the start of scheduling, so HasAvaliableGift schedules reminders only once.
-    /// ClaimFreePrizeBox schedules them again regardless of this flag.
-    /// </summary>
-    private bool isNotificationsSent;
+    /// Open time of every gift at the start of the last scheduling, so HasAvaliableGift schedules
+    /// reminders again only when a gift is added or its open time changes.
+    /// ClaimFreePrizeBox schedules them again regardless of these values.
+    /// </summary>
+    private readonly Dictionary<PrizeBoxType, int> scheduledOpenTimes = new Dictionary<PrizeBoxType, int>();
 
     /// <summary>
     /// Snapshot of one box type used for scheduling. When cooldown is null, the other fields keep
@@ -82,7 +84,7 @@
             return false;
         }
 
-        if (!isNotificationsSent)
+        if (HasUnscheduledGift())
         {
             PrepareAndSendGiftsNotifications();
         }
@@ -182,9 +184,46 @@
         return result;
     }
 
+    /// <summary>
+    /// The open time is compared rather than the cooldown, which shrinks as server time passes.
+    /// </summary>
+    private bool HasUnscheduledGift()
+    {
+        foreach (PrizeBoxType type in Enum.GetValues(typeof(PrizeBoxType)))
+        {
+            var gift = GetGiftByType(type);
+            if (gift == null)
+            {
+                continue;
+            }
+
+            int scheduledOpenTime;
+            if (!scheduledOpenTimes.TryGetValue(type, out scheduledOpenTime) || scheduledOpenTime != gift.OpenTime)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void RememberScheduledOpenTimes()
+    {
+        scheduledOpenTimes.Clear();
+
+        foreach (PrizeBoxType type in Enum.GetValues(typeof(PrizeBoxType)))
+        {
+            var gift = GetGiftByType(type);
+            if (gift != null)
+            {
+                scheduledOpenTimes[type] = gift.OpenTime;
+            }
+        }
+    }
+
     private void PrepareAndSendGiftsNotifications()
     {
-        isNotificationsSent = true;
+        RememberScheduledOpenTimes();
 
         var notificationsSetup = PrepareNotificationsConfigs();
         for (int i = 0; i < notificationsSetup.Count; i++)
